Turning user rows into V_Sys_UsersModel objects only works when a row carries every column with a value in each integer one. A single empty PsnID, Sex or LoginCount makes the whole conversion fail, and so does a table queried with a shorter field list. One incomplete account should not make a complete set of users unreadable. Missing or empty values should yield sensible defaults, with an unknown lock state reported as locked, while ID stays mandatory. Malformed values must still fail, and complete rows must map exactly as they do now.

The mapping in GetModel assumes that every row is complete. Integer properties are filled by taking the column's text and passing it to Convert.ToInt32, text properties by calling ToString on the column, and the time properties by a ternary that falls back to BossDateTime.Now on DBNull. So the three kinds of column already disagree about an empty value: text becomes an empty string, a time becomes the current time, and an integer brings the conversion down.

The integer failure follows directly from the conversion. DBNull turned into text is the empty string, and Convert.ToInt32 of an empty string throws FormatException. The existing comment above PsnID says as much for PsnID, Sex, LoginCount and PsnIsLock. Because the mapping happens row by row inside one loop, the exception does not cost one user; it costs the caller every user in the table, including those already converted.

That matters here because the rows combine a login account with details of a person. An account with no person details is a plausible record, and the person columns are then the ones likely to be empty: PsnID, Sex, PsnIsLock. Whether the view really produces such rows depends on how it joins its tables, which still has to be checked in the database. The mapping should not depend on the answer, though, since an empty value is legal in a DataTable.

The second gap is the shape of the table. GetData accepts a field list, and only an empty list or an asterisk is expanded into the full set of columns. The comment above that expansion admits that a narrower list produces a table GetModel cannot map. Looking up a column that the table does not have throws, for text columns as much as for integers. Anyone wanting only names and numbers must therefore fetch everything, the stored password included, or give up the model class.

I treat both gaps as one question: what does a property get when the row has no value for it? A small check answers whether the table has the column and whether the current row holds something other than DBNull there. Three readers for integers, text and times build on that check, and each assignment in the loop except the one for ID uses one of them. That way the rule stands in one place instead of being spelled out again for each property.

I considered putting a DBNull ternary on each integer, in the manner of the time columns. It would cure the FormatException but not the shorter field list, and it would repeat the same long expression about ten times. Wrapping the row in a try block and skipping bad rows is worse: a user would silently vanish from the result, and a corrupt value would look the same as an empty one.

The defaults for text and times are already settled by the present code, so I keep them: an empty string and BossDateTime.Now. The time default is not ideal, since an account that has never logged in shows the present moment as its last login, as the comment there points out. Changing that would alter what working rows return today, which is a separate decision. A time column that is absent from the table simply joins the same rule.

For integers zero is the natural default, with two exceptions. IsLock and PsnIsLock are states where zero means open; the condition "IsLock=0 and ID<>" that the user editing form passes to GetData points the same way. Reporting an unknown state as zero would claim that an account or a person is unlocked when nothing says so. I therefore let both read as 1 when there is no value. The login check probably accepts only zero as well, so the model would agree with it, but that is worth confirming.

ID stays strict. It is the one value that identifies the row, and a model with an invented ID of 0 could be handed on and used to update or look up the wrong thing. Its assignment keeps the direct conversion, so a table without ID, or a row with an empty one, fails as it does today. The practical rule for a shorter field list is therefore simple: any columns may be left out, provided ID is included.

Take a full row with ID 7, PsnName "Test", and DBNull in both PsnID and PsnIsLock. Under the present code ID becomes 7, then PsnID converts an empty string and the call ends with FormatException, so no model comes back at all. Under the new code the same row gives a model with ID 7, PsnID 0, PsnName "Test" and PsnIsLock 1. If Sex holds 1 in that row, it still comes out as 1.

Now take a table with only ID, PsnNo and PsnName, holding 7, "A01" and "Test". Today ID is read and the lookup of PsnID then throws, because the table has no such column. With the new reading the model carries 7, "A01" and "Test", while LoginName and Pwd are empty strings, LoginCount is 0, IsLock is 1 and LastLoginTime is the current time. A model like this suits display but not saving, and the comment beside the field list should say so.

Only absence is forgiven. When a value is present, the integer reader still converts its text the way the current assignments do, so a column holding "abc" or an empty string that is not DBNull continues to throw FormatException. That keeps real data faults loud. The cost is that a column returned under a wrong alias no longer fails; it now reads as a default. I accept that, because it cannot be told apart from a column left out deliberately.

Existing callers keep what they have. The editing form loads one user through GetModelByID, and for a row with all its values each property receives the same result as before, because the readers apply the same conversions. The difference shows only where the call used to throw. For an account lacking person details the form now receives a model with PsnID 0 and PsnIsLock 1, and it is worth checking that it displays and saves that sensibly.

The tests can be built on DataTables filled by hand, since GetModel takes a table and needs no database. One should hold a complete row and pin each property. Another should mix a complete row with one whose integer columns are DBNull, and expect two models, with zeros and the two lock states at 1. A third should use the three-column table, and the last ones should expect failures for a missing ID and for a non-numeric Sex. Times that fall back to the present are best compared within a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Reads the V_Sys_Users view, whose rows combine a login account with person fields such as PsnNo,
- * Sex and IDCard, and maps them into V_Sys_UsersModel objects. Every GetData overload ends in the
+ * Sex and IDCard, and maps them into V_Sys_UsersModel objects. Apart from ID, a column that is
+ * missing or DBNull maps to a default value. Every GetData overload ends in the
  * three-argument form, which adds IsDel=0, expands "*" into the full column list and sorts by
  * PsnNo, PsnName and ID descending. GetModelByID chains GetDataByID into GetModel. CheckLoginUser
  * builds a login condition on top of GetData and returns a reader over the matching rows.
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// 返回实体类
+        /// ID列必须有值；其他列缺少或为DBNull时取默认值：
+        /// 整数为0（IsLock、PsnIsLock为1），文本为空字符串，时间为当前时间
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -43,45 +46,45 @@
                     _returnModel[i] = new V_Sys_UsersModel();
 
                     _returnModel[i].ID =  Convert.ToInt32(dr["ID"].ToString());
-                    // Every Convert.ToInt32 here parses the column's text, so a DBNull in PsnID,
-                    // Sex, LoginCount, PsnIsLock or any other integer column throws
-                    // FormatException.
-                    _returnModel[i].PsnID = Convert.ToInt32( dr["PsnID"].ToString() );
-                    _returnModel[i].PsnNo = dr["PsnNo"].ToString();
-                    _returnModel[i].PsnName = dr["PsnName"].ToString();
-                    _returnModel[i].LoginName =  dr["LoginName"].ToString();
+                    // ID above is the only mandatory column. The others may be missing or DBNull;
+                    // the last argument of ReadInt is the value used then. An unknown IsLock or
+                    // PsnIsLock reads as 1, so it is never reported as unlocked.
+                    _returnModel[i].PsnID = ReadInt(dt, dr, "PsnID", 0);
+                    _returnModel[i].PsnNo = ReadText(dt, dr, "PsnNo");
+                    _returnModel[i].PsnName = ReadText(dt, dr, "PsnName");
+                    _returnModel[i].LoginName = ReadText(dt, dr, "LoginName");
                     // Pwd is copied in its stored form, which CheckLoginUser compares against
                     // PwdManager.MD5ForWord of the typed password.
-                    _returnModel[i].Pwd =  dr["Pwd"].ToString();
-                    _returnModel[i].IsLock = Convert.ToInt32(dr["IsLock"].ToString());
-                    _returnModel[i].IsLockText =  dr["IsLockText"].ToString();
-                    _returnModel[i].IsSystem = Convert.ToInt32(dr["IsSystem"].ToString());
-                    _returnModel[i].LoginCount = Convert.ToInt32(dr["LoginCount"].ToString());
+                    _returnModel[i].Pwd = ReadText(dt, dr, "Pwd");
+                    _returnModel[i].IsLock = ReadInt(dt, dr, "IsLock", 1);
+                    _returnModel[i].IsLockText = ReadText(dt, dr, "IsLockText");
+                    _returnModel[i].IsSystem = ReadInt(dt, dr, "IsSystem", 0);
+                    _returnModel[i].LoginCount = ReadInt(dt, dr, "LoginCount", 0);
                     // LastLoginTime, AddTime, UpdateTime, Birthday, RegisteDate and MaturityDate
-                    // all fall back to BossDateTime.Now on DBNull. As a result, an account with no
-                    // recorded login shows the current time as its last login.
-                    _returnModel[i].LastLoginTime = dr["LastLoginTime"] == System.DBNull.Value ? VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime.Now : new VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime(dr["LastLoginTime"]);
-                    _returnModel[i].Remark =  dr["Remark"].ToString();
+                    // all fall back to BossDateTime.Now without a value. As a result, an account
+                    // with no recorded login shows the current time as its last login.
+                    _returnModel[i].LastLoginTime = ReadTime(dt, dr, "LastLoginTime");
+                    _returnModel[i].Remark = ReadText(dt, dr, "Remark");
         
-                    _returnModel[i].AddTime = dr["AddTime"]==System.DBNull.Value?BossDateTime.Now:new BossDateTime( dr["AddTime"]);
-                    _returnModel[i].AddUserID = Convert.ToInt32(dr["AddUserID"].ToString());
-                    _returnModel[i].AddUserName =  dr["AddUserName"].ToString();
-                    _returnModel[i].UpdateTime = dr["UpdateTime"] == System.DBNull.Value ? BossDateTime.Now : new BossDateTime(dr["UpdateTime"]);
-                    _returnModel[i].UpdateUserID = Convert.ToInt32(dr["UpdateUserID"].ToString());
-                    _returnModel[i].UpdateUserName =  dr["UpdateUserName"].ToString();
-                    _returnModel[i].IsDel = Convert.ToInt32(dr["IsDel"].ToString());
-                    _returnModel[i].Sex = Convert.ToInt32(dr["Sex"].ToString());
-                    _returnModel[i].SexText = dr["SexText"].ToString();
-                    _returnModel[i].Birthday = dr["Birthday"] == System.DBNull.Value ? VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime.Now : new VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime(dr["Birthday"]);
-                    _returnModel[i].IDCard = dr["IDCard"].ToString();
-                    _returnModel[i].DriverCard = dr["DriverCard"].ToString();
-                    _returnModel[i].Tel = dr["Tel"].ToString();
-                    _returnModel[i].Phone=dr["Phone"].ToString();
-                    _returnModel[i].Address = dr["Address"].ToString();
-                    _returnModel[i].RegisteDate = dr["RegisteDate"] == System.DBNull.Value ? VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime.Now :new BossDateTime( dr["RegisteDate"]);
-                    _returnModel[i].MaturityDate = dr["MaturityDate"] == System.DBNull.Value ? VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime.Now : new BossDateTime( dr["MaturityDate"]);
-                    _returnModel[i].PsnIsLock = Convert.ToInt32(dr["PsnIsLock"].ToString());
-                    _returnModel[i].PsnIsLockText = dr["PsnIsLockText"].ToString();
+                    _returnModel[i].AddTime = ReadTime(dt, dr, "AddTime");
+                    _returnModel[i].AddUserID = ReadInt(dt, dr, "AddUserID", 0);
+                    _returnModel[i].AddUserName = ReadText(dt, dr, "AddUserName");
+                    _returnModel[i].UpdateTime = ReadTime(dt, dr, "UpdateTime");
+                    _returnModel[i].UpdateUserID = ReadInt(dt, dr, "UpdateUserID", 0);
+                    _returnModel[i].UpdateUserName = ReadText(dt, dr, "UpdateUserName");
+                    _returnModel[i].IsDel = ReadInt(dt, dr, "IsDel", 0);
+                    _returnModel[i].Sex = ReadInt(dt, dr, "Sex", 0);
+                    _returnModel[i].SexText = ReadText(dt, dr, "SexText");
+                    _returnModel[i].Birthday = ReadTime(dt, dr, "Birthday");
+                    _returnModel[i].IDCard = ReadText(dt, dr, "IDCard");
+                    _returnModel[i].DriverCard = ReadText(dt, dr, "DriverCard");
+                    _returnModel[i].Tel = ReadText(dt, dr, "Tel");
+                    _returnModel[i].Phone = ReadText(dt, dr, "Phone");
+                    _returnModel[i].Address = ReadText(dt, dr, "Address");
+                    _returnModel[i].RegisteDate = ReadTime(dt, dr, "RegisteDate");
+                    _returnModel[i].MaturityDate = ReadTime(dt, dr, "MaturityDate");
+                    _returnModel[i].PsnIsLock = ReadInt(dt, dr, "PsnIsLock", 1);
+                    _returnModel[i].PsnIsLockText = ReadText(dt, dr, "PsnIsLockText");
                     i++;
                 }
                 dr.Close();
@@ -129,8 +132,9 @@
                 sWhere = string.Format(" where IsDel=0 and {0}", sWhere);
             }
 
-            // The expanded list holds every column GetModel reads; a narrower sFields gives a
-            // table that GetModel cannot map.
+            // The expanded list holds every column GetModel reads. A narrower sFields can be
+            // mapped too if it includes ID, but the columns left out get default values, so such
+            // models are for display and not for saving.
             if (sFields == "*" || string.IsNullOrEmpty(sFields))
             {
                 sFields = "[ID],[PsnID],[PsnNo],[PsnName],[LoginName],[Pwd],[IsLock],[IsLockText],[IsSystem],[LoginCount],[LastLoginTime],[Remark],[AddTime],[AddUserID],[AddUserName],[UpdateTime],[UpdateUserID],[UpdateUserName],[IsDel],[Sex],[SexText],[Birthday],[IDCard],[DriverCard],[Tel],[Phone],[Address],[RegisteDate],[MaturityDate],[PsnIsLock],[PsnIsLockText]";
@@ -184,6 +188,32 @@
                 return _returnModel[0];
             }
             return null;
+        }
+
+        #endregion
+
+        #region 读取字段
+
+        // True when the table has the column and the current row holds a value other than DBNull.
+        private static bool HasValue(DataTable dt, DataTableReader dr, string field)
+        {
+            return dt.Columns.Contains(field) && dr[field] != System.DBNull.Value;
+        }
+
+        // Only a missing value gives emptyValue; text that is not a number still throws.
+        private static int ReadInt(DataTable dt, DataTableReader dr, string field, int emptyValue)
+        {
+            return HasValue(dt, dr, field) ? Convert.ToInt32(dr[field].ToString()) : emptyValue;
+        }
+
+        private static string ReadText(DataTable dt, DataTableReader dr, string field)
+        {
+            return HasValue(dt, dr, field) ? dr[field].ToString() : string.Empty;
+        }
+
+        private static BossDateTime ReadTime(DataTable dt, DataTableReader dr, string field)
+        {
+            return HasValue(dt, dr, field) ? new BossDateTime(dr[field]) : BossDateTime.Now;
         }
 
         #endregion
